The host can react when the user picks a channel row, but it cannot tell the list which channel to focus. It also cannot ask which channel is focused now. Each time the list is rebuilt for a new channel set, the focus is probably dropped and lands on whatever ends up in the first row. The host then gets a selection notice even when the channel it showed before is still in the list.

Wanted:
- The host can read the focused channel.
- The host can focus a channel from code, and choose whether that raises the selection notice.
- A rebuild keeps focus on the same channel when that channel is still present.
- The selection notice is raised only when the focused channel really changes.

The view keeps each row's page index in the CCol_Index cell. InitList fills that cell, and the focus handler and the ON-cell draw code read it back to reach FChlList. Selection runs one way only. When the user moves the focused row, gtvList_FocusedRowChanged reads the stored index and raises OnMySelectedItem with FChlList[rowNo]. The host has no way to do the opposite: it cannot focus the row for a given page, and it cannot even learn which page is focused. Anything that changes the current channel outside the grid leaves the grid pointing at the wrong row. That includes a menu entry, a keyboard shortcut on the host form, or a channel selected in another view.

InitList adds a second problem. It calls ATable.Rows.Clear() and then adds one row per page, all while the grid is bound to the table. Clearing probably leaves no valid focused handle, so the handler returns early. The first added row then probably becomes focused, and the handler fires for the page at index 0.

Take a list of four pages with the user on the third row (stored index 2), and the host calls InitList again with the same list. Today the focus probably ends on row 0. The host is told that page 0 is selected, and the user loses their place. The host subscribes to OnMySelectedItem before calling InitList, so it acts on that notice even though nothing really changed.

I want three things.

First, a read side: FocusedIndex returns the stored page index of the focused row, and FocusedPage returns the page itself. Each returns -1 or null when no data row is focused.

Second, a write side: SelectIndex(int, bool) and SelectPage(TChlPage, bool) move the focus to the row carrying that page and scroll it into view. A flag decides whether OnMySelectedItem fires. The default is silent. A host that calls SelectPage from inside its own OnMySelectedItem handler would otherwise bounce the event back to itself. Silent focus is also what synchronising two views needs.

Third, InitList should remember the focused page before it rebuilds. Afterwards it should focus that page again if the new list still holds the same object, and fall back to the first row otherwise. It should raise the selection event once, and only when the focused page differs from the one before.

Looking pages up by the stored index is right, because that is how the existing handlers already map rows to pages. I add a small helper, _PageIndexOfRow. It reads CCol_Index for a handle and returns -1 for an invalid handle or for a value outside FChlList.

A second helper, _RowHandleOfPage, walks gtvList.RowCount visible rows through gtvList.GetRowHandle and returns the handle whose stored index matches. Sorting is disabled, so row handle and stored index almost always agree. Going through the stored value still keeps the new code honest with the comments, which already say the index, not the handle, is what finds the page.

A third helper, _IndexOfPage, finds a page's position in FChlList by reference with object.ReferenceEquals. The comparison then does not depend on any equality operator TChlPage may define. Both SelectPage and InitList need it.

Silencing the event could be done another way: unsubscribe and resubscribe the grid's FocusedRowChanged handler around programmatic changes. That is fragile when an exception escapes between the two steps, and it hides the intent. Instead I use a private FSilentFocus field. It is set while InitList rebuilds and while SelectIndex moves the focus silently. The field is saved and restored, so nested use from within InitList leaves it as it was.

The focus handler gains one early return while FSilentFocus is set. Otherwise it keeps its present shape: sender check, valid-handle check, then the stored index. Its actual raising moves into _RaiseSelected, which keeps the "only when there is a subscriber" rule in one place. I leave gtvList_CustomDrawCell alone, since drawing is not part of selection.

InitList now wraps the clear-and-fill loop in grdList.BeginUpdate and EndUpdate, the same pattern RefrashList already uses. FSilentFocus is reset only after EndUpdate, because the grid probably applies the pending focus change when updating resumes. Events the grid raises then still find the flag set.

FocusedPage must be read before FChlList is replaced. The stored indexes in the old rows refer to the old list, so the read is the first statement. After the rebuild, _IndexOfPage searches the new list.

Take the four-page example again. Under the new lines, the old page is found at index 2 and SelectIndex(2) focuses it silently. Because AList[2] is the same object as before, no event is raised.

Now suppose the new list has three different pages. The lookup gives -1, the fallback picks index 0, and that row is focused silently. Because the focused page changed, _RaiseSelected(0) raises OnMySelectedItem once with AList[0]. On the very first InitList the old page is null, so the host still gets one notice for the first page, as it probably does today. An empty list focuses nothing and raises nothing.

Several edge cases need care. SelectIndex before any InitList finds RowCount zero and returns false, and FocusedPage returns null because _PageIndexOfRow finds no valid focused handle. SelectPage(null) returns false. An index beyond the row count has no matching handle and returns false, so callers learn that nothing happened.

When the target row is already focused, setting FocusedRowHandle would not fire the grid event. SelectIndex therefore raises the notice itself in that case, but only if the caller asked for it. When ARaiseEvent is true and the row differs, the grid's own FocusedRowChanged does the raising, so the event does not fire twice.

The existing host call sequence keeps compiling and working unchanged: subscribe, set VisibleColumnPortName, InitList, SetPopMenus, RefrashList, PutHeadStr. Calling InitList again with an unchanged list no longer produces a selection notice, which is the intended difference.

The class header comment gets a sentence about the new focus behaviour. The event's summary, InitList's summary and the focus handler's summary are also corrected, because each would otherwise be incomplete or wrong.

A test should pin down several things. Calling InitList twice with the same list while row 2 is focused leaves FocusedIndex at 2 and raises no event the second time. Calling InitList with a list that lacks the old page focuses index 0 and raises exactly one event with that page. SelectPage(page, false) moves FocusedPage without any event, and SelectPage(page, true) raises exactly one. SelectIndex with an out-of-range index returns false and leaves the focus where it was.

@@ -6,7 +6,9 @@
  * list index. RefrashList then copies each page's port, name, mode, V/A/P/R readings, state and
  * six run-info lines into its row. Focus changes map a row back through that stored index to raise
  * OnMySelectedItem, and custom drawing colours the ON cell from the page and paints the state text
- * red.
+ * red. The host can read the focused page and focus a page from code, with or without the event.
+ * A rebuild through InitList keeps the focus on the same page when the new list still holds it, and
+ * raises the event once only when the focused page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,15 @@
         private TChlPageList FChlList;
 
         /// <summary>
+        /// True while InitList rebuilds the rows or while a page is focused from code without an
+        /// event. The focus handler stays silent while it is set.
+        /// </summary>
+        private bool FSilentFocus;
+
+        /// <summary>
         /// Raised with the page of the newly focused row, and only when there is a subscriber.
+        /// Focus changes made by InitList, or by SelectIndex and SelectPage without ARaiseEvent,
+        /// do not raise it. InitList raises it once itself when the focused page changes.
         /// </summary>
         public event EventHVSelectedItem OnMySelectedItem;
 
@@ -229,28 +239,100 @@
                 return (DataTable)grdList.DataSource;
                  return null;
         }
+
+        /// <summary>
+        /// Returns the page index stored in the given row, or -1 when the handle is not a valid
+        /// data row or the stored index does not fall inside FChlList.
+        /// </summary>
+        int _PageIndexOfRow(int ARowHandle)
+        {
+            if (!gtvList.IsValidRowHandle(ARowHandle)) return -1;
+            object AValue = gtvList.GetRowCellValue(ARowHandle, CCol_Index);
+            if (AValue == null || AValue == DBNull.Value) return -1;
+            int AIndex = Convert.ToInt32(AValue);
+            if (FChlList == null || AIndex < 0 || AIndex >= FChlList.Count) return -1;
+            return AIndex;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row whose stored index equals APageIndex, or
+        /// GridControl.InvalidRowHandle when no row carries it.
+        /// </summary>
+        int _RowHandleOfPage(int APageIndex)
+        {
+            for (int i = 0; i < gtvList.RowCount; i++)
+            {
+                int AHandle = gtvList.GetRowHandle(i);
+                if (_PageIndexOfRow(AHandle) == APageIndex) return AHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the position of APage in FChlList, compared by reference, or -1.
+        /// </summary>
+        int _IndexOfPage(TChlPage APage)
+        {
+            if (APage == null || FChlList == null) return -1;
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (object.ReferenceEquals(FChlList[i], APage)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises OnMySelectedItem with FChlList[AIndex], only when there is a subscriber.
+        /// </summary>
+        void _RaiseSelected(int AIndex)
+        {
+            if (OnMySelectedItem != null)
+                OnMySelectedItem(this, new HVSelectedItemArgs(FChlList[AIndex]));
+        }
         /// <summary>
         /// Rebuilds the rows from scratch, one per page. Only the index and blank texts are filled
         /// here; the readings appear after RefrashList. An empty list leaves the grid with no rows.
+        /// The previously focused page is focused again if AList still holds it, otherwise the
+        /// first row is. OnMySelectedItem is raised once, and only when the focused page changed.
         /// </summary>
         public void InitList(TChlPageList AList)
         {
+            // Must be read before FChlList is replaced, because the old rows index the old list.
+            TChlPage AOldPage = FocusedPage;
             this.FChlList = AList;
             DataTable ATable = GetDataSource();
-            ATable.Rows.Clear();
-            for (int i = 0; i < AList.Count; i++)
-            {
-                TChlPage APage = AList[i];
-                DataRow ARow = ATable.NewRow();
-                // The stored index, not the row handle, is what the focus and draw handlers use to
-                // find the page.
-                ARow[CCol_Index] = i;
-                ARow[CCol_ON] = "";
-                ARow[CCol_PortName] = "";
-                ARow[CCol_ChlName] = "";
-                ATable.Rows.Add(ARow);
-            }
-
+            bool AOldSilent = FSilentFocus;
+            FSilentFocus = true;
+            this.grdList.BeginUpdate();
+            try
+            {
+                ATable.Rows.Clear();
+                for (int i = 0; i < AList.Count; i++)
+                {
+                    TChlPage APage = AList[i];
+                    DataRow ARow = ATable.NewRow();
+                    // The stored index, not the row handle, is what the focus and draw handlers
+                    // use to find the page.
+                    ARow[CCol_Index] = i;
+                    ARow[CCol_ON] = "";
+                    ARow[CCol_PortName] = "";
+                    ARow[CCol_ChlName] = "";
+                    ATable.Rows.Add(ARow);
+                }
+            }
+            finally
+            {
+                // The grid may move the focus when updating resumes, so silence ends only after.
+                this.grdList.EndUpdate();
+                FSilentFocus = AOldSilent;
+            }
+
+            int ANewIndex = _IndexOfPage(AOldPage);
+            if (ANewIndex < 0 && AList.Count > 0) ANewIndex = 0;
+            if (ANewIndex < 0) return;
+            SelectIndex(ANewIndex);
+            if (!object.ReferenceEquals(AList[ANewIndex], AOldPage))
+                _RaiseSelected(ANewIndex);
         }
 
         /// <summary>
@@ -305,27 +387,85 @@
             this.grdList.ContextMenuStrip = AObj;
         }
 
-
-        /// <summary>
-        /// Ignores senders that are not a GridView and invalid handles, such as when no row is
-        /// focused. Otherwise it reads the stored CCol_Index to look up the page.
+        /// <summary>
+        /// Index in the list given to InitList of the focused row's page, or -1 when no data row
+        /// is focused.
+        /// </summary>
+        public int FocusedIndex
+        {
+            get { return _PageIndexOfRow(gtvList.FocusedRowHandle); }
+        }
+
+        /// <summary>
+        /// Page of the focused row, or null when no data row is focused.
+        /// </summary>
+        public TChlPage FocusedPage
+        {
+            get
+            {
+                int AIndex = FocusedIndex;
+                if (AIndex < 0) return null;
+                return FChlList[AIndex];
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the page at AIndex and scrolls it into view. Returns false and
+        /// leaves the focus unchanged when no row carries that index. OnMySelectedItem is raised
+        /// only when ARaiseEvent is true, also when the row was already focused.
+        /// </summary>
+        public bool SelectIndex(int AIndex, bool ARaiseEvent = false)
+        {
+            int AHandle = _RowHandleOfPage(AIndex);
+            if (!gtvList.IsValidRowHandle(AHandle)) return false;
+            if (gtvList.FocusedRowHandle == AHandle)
+            {
+                if (ARaiseEvent) _RaiseSelected(AIndex);
+                return true;
+            }
+            bool AOldSilent = FSilentFocus;
+            if (!ARaiseEvent) FSilentFocus = true;
+            try
+            {
+                gtvList.FocusedRowHandle = AHandle;
+            }
+            finally
+            {
+                FSilentFocus = AOldSilent;
+            }
+            gtvList.MakeRowVisible(AHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row of APage, found by reference in the list given to InitList. Returns
+        /// false when the page is null or not in the list.
+        /// </summary>
+        public bool SelectPage(TChlPage APage, bool ARaiseEvent = false)
+        {
+            int AIndex = _IndexOfPage(APage);
+            if (AIndex < 0) return false;
+            return SelectIndex(AIndex, ARaiseEvent);
+        }
+
+
+        /// <summary>
+        /// Ignores senders that are not a GridView, focus changes made while FSilentFocus is set,
+        /// and invalid handles, such as when no row is focused. Otherwise it reads the stored
+        /// CCol_Index to look up the page.
         /// </summary>
         private void gtvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            TChlPage APage = null;
             GridView gv = sender as GridView;
             if (gv == null) return;
+            if (FSilentFocus) return;
             if (!gv.IsValidRowHandle(e.FocusedRowHandle)) return;
             int rowNo = Convert.ToInt32(gv.GetRowCellValue(
                     e.FocusedRowHandle, CCol_Index));    //得到当前选中的行号
 
             // The page lookup happens only when someone listens, so an unsubscribed control never
             // touches FChlList here.
-            if (OnMySelectedItem != null)
-            {
-                APage = FChlList[rowNo];
-                OnMySelectedItem(this, new HVSelectedItemArgs(APage));
-            }
+            _RaiseSelected(rowNo);
         }
 
         /// <summary>
